When loading or saving the CV fails, the service's explanation is cut at its second hyphen, and a reply without any hyphen shows a technical index error instead. Users should see the full explanation, or a clear Spanish sentence when the reply carries none.

Both the load path and Guardar turn a failed reply into user text with Split('-')[1]. That takes only the piece between the first and second hyphen, and it assumes a hyphen exists. Hyphens are ordinary in Spanish messages, dates and file names, so the user can lose the useful half of the explanation. With no hyphen the index throws, and as the comments there say, the catch puts the exception's text in Error. The user then reads about array bounds, and whatever the service said is gone.

Take "KO-Formato no válido - use PDF". Today it gives "Formato no válido "; limiting the split to two pieces and taking the last gives "Formato no válido - use PDF". Take "Servicio no disponible" as the reply to a save: today it throws, while the new code shows the reply as it stands. A message with a single hyphen and some text after it reads exactly as before.

Splitting in two is not enough alone. An empty reply would yield an empty Error, which says nothing about a save that did not happen, and a bare "KO" would be shown as just that. "KO-" already leaves Error empty today. So blank text or a lone "KO" falls back to a sentence supplied by each caller, one about loading and one about saving. A null reply to a save gets the same sentence instead of a null reference message. I considered stripping a literal "KO-" prefix, but the existing rule is the text after the first hyphen, and Guardar accepts any reply other than "OK", so keeping that rule changes less. One shared private helper keeps the two paths from drifting apart.

The "KO-Documento no encontrado" comparison comes first and still only sets HayCV to false. The page awaits CargaDatos, whose signature stays put. The two comments describing the index exception become false and need rewording. Tests should pin down a message with several hyphens, one with none, "KO", "KO-", and an empty or null save reply, plus the missing-document case leaving Error alone.

@@ -69,15 +69,13 @@
                 CurriculumActual = response;
 
                 // A message starting with "KO" marks a service failure. A missing document only
-                // hides the current CV and sets no error. For any other failure, the text after
-                // the first '-' is shown, so a message with no '-' throws an index exception,
-                // which the catch turns into Error.
+                // hides the current CV and sets no error. Any other failure is shown to the user.
                 if (!string.IsNullOrWhiteSpace(CurriculumActual.Mensaje) && CurriculumActual.Mensaje.StartsWith("KO"))
                 {
                     if (CurriculumActual.Mensaje == "KO-Documento no encontrado")
                         HayCV = false;
                     else
-                        Error = CurriculumActual.Mensaje.Split('-')[1];
+                        Error = ObtenerMensajeError(CurriculumActual.Mensaje, "No se ha podido cargar el currículum.");
                     return;
                 }
 
@@ -267,6 +265,15 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Returns the text to show for a failed reply: everything after the first '-', or the
+        /// whole reply when it has no '-'. If that leaves nothing useful, the default is returned.
+        /// </summary>
+        private static string ObtenerMensajeError(string respuesta, string mensajePorDefecto)
+        {
+            var mensaje = (respuesta ?? "").Split('-', 2)[^1];
+            return string.IsNullOrWhiteSpace(mensaje) || mensaje == "KO" ? mensajePorDefecto : mensaje;
+        }
         [RelayCommand]
         private async Task Guardar()
         {
@@ -289,10 +296,8 @@
                 var response = await DataMisDatos.UpdateCV(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato, CurriculumNuevo, App.miMainPage.SettingsService.Usuario);
                 if (response != "OK")
                 {
-                    // Any reply other than "OK" is expected in the form "KO-message", and the text
-                    // after the first '-' is shown. A reply with no '-' throws, and the catch
-                    // turns that into Error.
-                    Error = response.Split('-')[1];
+                    // Any reply other than "OK" is a failure, expected in the form "KO-message".
+                    Error = ObtenerMensajeError(response, "No se ha podido guardar el currículum.");
                     return;
                 }
                 SolicitudEnviada = true;
